The account steel file can add new profiles, but it cannot give another name to a profile the catalogue already has. Repeating the profile there is rejected as a duplicate. Let the file carry a top-level "aliases" list, where each entry has family, name and aliases, so that shop names find existing profiles. Unknown profiles and names already taken must be reported as problems, without stopping the load.

Add merges one JSON text into the catalogue, and its own summary states the limit: later calls only add rows, because duplicates of existing families, profiles and fasteners are rejected. The sections it names are families, profiles and fasteners. A user who calls an existing section by a workshop name therefore has nowhere to write that down. Repeating the profile with an extra alias makes it a duplicate, and inventing a second profile under the new name would put the same steel in the catalogue twice.

I want a separate top-level section instead of relaxing the duplicate rule. If a repeated profile row were merged, its mass and dimensions would raise the question of which values win, and a plain copying mistake would no longer be reported. An entry that carries only a family, a name and aliases cannot alter any figure. I read it last, so an entry can refer to a profile from the same text as well as one from an earlier call, wherever the section stands in the file.

Suppose the catalogue holds family HEA with profile HEA 200, and the account file has an entry for that pair with the alias 200A. Today the entry has no effect, because that section is not among those read, and 200A stays unknown unless something else defines it. With the new code the pair is looked up, the key for HEA and 200A is free, and it is registered to the existing profile and appended to its Aliases. If the entry says HEA 205 and no such profile exists, Problems gets a message with the family and name, and the remaining entries still load.

Each alias is judged on its own. One that already leads to the same profile is passed over silently, since the user has what they asked for. One that belongs to another profile of the family is reported and leaves the earlier owner in place, while its neighbours in the same entry are still accepted. Blank aliases are skipped so that no empty name gets indexed. The same alias may exist in two families, because the key includes the family. SteelNotation also looks profiles up by name alone, and there the winner between families probably depends on catalogue order, which is worth checking when choosing short names.

Texts without the section should behave as before, since the other sections are already optional in the same way. The summary of Add has to mention the fourth section and the further aliases. A test should parse a small catalogue, add a user text with an alias, and check that the alias and the original name return the same instance and that the profile count is unchanged. It should also pin one problem for an unknown profile, one for a taken alias, and none for a repeated alias.

@@ -343,8 +343,9 @@
         /// <summary>
         /// Merges one catalogue JSON object into this instance. It can be called repeatedly, and
         /// later calls only add rows, since duplicates of existing families, profiles and fasteners
-        /// are rejected. Sections are read families first, then profiles, then fasteners, whatever
-        /// their order in the text.
+        /// are rejected, and further aliases for profiles already present. Sections are read
+        /// families first, then profiles, then fasteners, then aliases, whatever their order in
+        /// the text.
         /// </summary>
         public void Add(string json, bool isUser)
         {
@@ -439,6 +440,43 @@
                 }
                 else Problems.Add("Крепеж без маса или повторен: " + fastener.FamilyId + " " + fastener.Name);
             }
+
+            // Read after the profiles, so an entry can name a profile of this text or of an
+            // earlier Add call.
+            foreach (var item in SteelJson.GetArray(root, "aliases").OfType<Dictionary<string, object>>())
+                AddAliases(item);
+        }
+
+        /// <summary>
+        /// Gives further aliases to a profile that is already registered; its other data stays as
+        /// it is. Each alias is taken on its own, so one that belongs to another profile goes to
+        /// Problems without holding back the rest.
+        /// </summary>
+        private void AddAliases(Dictionary<string, object> item)
+        {
+            string familyId = SteelJson.GetString(item, "family");
+            string name = SteelJson.GetString(item, "name");
+            SteelProfile profile = FindProfile(familyId, name);
+            if (profile == null)
+            {
+                Problems.Add("Псевдоними за непознат профил: " + familyId + " " + name);
+                return;
+            }
+
+            foreach (string alias in SteelJson.GetStrings(item, "aliases"))
+            {
+                if (string.IsNullOrWhiteSpace(alias)) continue;
+                string key = Key(profile.FamilyId, alias);
+                SteelProfile owner;
+                if (!_profilesByKey.TryGetValue(key, out owner))
+                {
+                    _profilesByKey[key] = profile;
+                    profile.Aliases.Add(alias);
+                }
+                // An alias that already leads to this profile is harmless.
+                else if (owner != profile)
+                    Problems.Add("Зает псевдоним: " + profile.FamilyId + " " + alias);
+            }
         }
 
         /// <summary>
